The profile page works out what an account may change again and again: the directory link and the two permission flags are tested in a long chain when the fields are locked, and tested afresh when Apply writes the values. The save sequence is also spelled out twice, once for directory accounts and once for local ones. A rule changed in one place can easily be missed in another. Please restructure this so the permissions are decided once per request and the saving is described once. Locked fields, info texts, save order and results must stay exactly as they are.

The page has one rule at its heart: which parts of the profile the signed-in account may change. Today that rule has no home. When the fields are set up, the code asks whether ActiveDirectoryId has a value, and for local accounts it then asks for AllowUpdateProfile.Value and AllowChangePassword.Value over and over. Apply asks the same three questions again before it writes anything. Nothing ties the two sets of tests together except that they happen to be worded alike.

The setup code shows the cost most clearly. Each of the two flags is tested once to lock its fields and then once more in each of four branches that choose the info text, so ten reads of .Value stand in that stretch. The directory branch repeats the four lines that hide and lock the password rows, word for word as they appear under the password flag. Anyone who adds a field to the password section has to remember both copies.

The saving has the same shape. For a directory account the code saves editUserOptions, then userSubstituteChanges, then every item in addedUpdatedDelete. For a local account it does the same three things with editUser.Save() placed before the loop. The only real difference is the user record, but a reader has to compare the two sequences to find that out, and a new record to save would have to be put into both.

I want the answer settled once, right where the fields are set up, and held in three private fields: isDirectoryAccount, mayEditProfile and mayChangePassword. A small method fills them from editUser. Apply is a button handler, and in the ASP.NET page life cycle control events run after the load phase of the same request, so the values are ready by the time Apply reads them. They are plain instance fields, so nothing carries over to another request.

For a directory account I define both permissions as false without looking at the stored flags. That matches what happens now: the directory branch never reads either flag, and the directory path in Apply redirects before reaching the code that uses them. It matters for a record whose flags are null, because reading .Value would throw there. The short-circuit on isDirectoryAccount keeps such an account working exactly as before.

For a local account a null flag throws InvalidOperationException today while the fields are being set up, since both single-flag tests are always evaluated. I keep that. The new method reads both .Value properties at the same stage, the profile flag first, so the same exception comes out. Treating null as "not allowed" might be sensible, but it would be a change in outcome, and this work is meant to move the rule and not to alter it.

With both permissions false for directory accounts, the password rows need only one block: whenever mayChangePassword is false, rowPassword and rowConfirm are hidden and the two text boxes become read-only. The same goes for panelVerifyPassword, which is hidden today for directory accounts and for local accounts with neither permission. Both cases reduce to neither permission being set, so one condition covers them.

The name fields do not collapse that way, and I leave them apart on purpose. A directory account gets Enabled set to false on the user name, first name, last name and email boxes, while a local account without the profile permission gets ReadOnly set to true. Those render differently in the browser, and a disabled box is not posted back. Folding them together would look tidy and change what people see, so that branch stays, along with the rule that a local user name is always read-only.

Choosing the info text becomes a method that returns the resource key. Take a local account with AllowUpdateProfile true and AllowChangePassword false. Under the present lines the name boxes stay editable, the password rows are hidden, and the last of the four branches picks SR_UpdateProfileNotPass. Under the new lines mayEditProfile is true and mayChangePassword is false, the password block hides the same rows, the verify panel is left alone, and the key method returns SR_UpdateProfileNotPass as well.

A second case is a directory account whose stored flags are both true. Now, the four name boxes are disabled, the password rows and verify panel are hidden, and the text is SR_InfoOrPassChangeAskAdminAD; Apply then saves options, substitutes and the changed entities. Afterwards both permissions are false despite the stored values, so the same controls are hidden, and the directory check comes first in the key method, which gives the same key. The save routine skips editUser and performs the same three steps in the same order.

The save routine takes the substitute collection and the list of changed entities, because those are locals of Apply, and it reads the options and user from the page. Its order is options, collection, user if the account is local, then the entities. I considered passing a flag for whether to save the user, but the page already knows the answer, and a parameter would let a caller contradict it. Redirects stay in Apply, since they are navigation and not saving, and the local path still has its audit entry to consider after the save.

I also thought about splitting Apply into many more steps, such as separate methods for checking the new password or copying the name fields. I decide against it here. Those parts each occur once, so moving them would make the change larger without removing any duplication. In Apply only the tests and the two save sequences are touched, and the assignments to FirstName, LastName and Email stay as they are.

Nothing outside should notice. The main preferences menu opens this page by its address, and that does not change. Everything I introduce is private. One thing to check is that the base page has no members with the same names; a clash would probably only bring a compiler warning about hiding, but it is worth avoiding. The comments that describe the null flags, the save order and the verify panel move to where the logic now sits, so that they remain true.

A test should pin the table of outcomes: the four flag combinations for a local account plus a directory account with null flags, checking for each which boxes are locked, which rows and panels are visible and which resource key is used. A second check should record the order of saves on Apply, with the user record present for local accounts and absent for directory ones. A local account with one null flag should still throw. These cases cover every branch I rearrange and would show at once if the two sides of the page ever drifted apart.

@@ -42,6 +42,14 @@
         /// re-authentication.
         /// </summary>
         private bool passwordVerified;
+        /// <summary>
+        /// What the loaded account may change on this page. Set once per request by
+        /// LoadAccountPermissions and read by both OnLoad and Apply, so that the fields offered
+        /// and the values saved follow the same rule.
+        /// </summary>
+        private bool isDirectoryAccount;
+        private bool mayEditProfile;
+        private bool mayChangePassword;
 
         protected override void OnInit(EventArgs e)
         {
@@ -95,7 +103,8 @@
             this.labelVerifyPasswordError.Text = "";
 
             // handle textboxes and labels
-            if (editUser.ActiveDirectoryId.HasValue)
+            LoadAccountPermissions();
+            if (isDirectoryAccount)
             {
                 // let AD do the authentication etc. we recommend all security settings be locked down
                 this.textUser.Enabled = false;
@@ -104,12 +113,6 @@
                 this.textEmail.Enabled = false;
                 // For these accounts Apply saves only options and substitutes and then returns, so
                 // the locked fields are never read.
-                this.rowPassword.Visible = false;
-                this.rowConfirm.Visible = false;
-                this.textPassword.ReadOnly = true;
-                this.textConfirm.ReadOnly = true;
-                this.panelVerifyPassword.Visible = false;
-                this.labelInfo.Text = GetLocalResourceObject("SR_InfoOrPassChangeAskAdminAD").ToString();
             }
             else
             {
@@ -117,43 +120,28 @@
                 // are.
                 this.textUser.ReadOnly = true;
 
-                // Reading .Value on these nullable flags throws InvalidOperationException if the
-                // stored value is null.
-                if (!editUser.AllowUpdateProfile.Value)
+                if (!mayEditProfile)
                 {
                     this.textFirst.ReadOnly = true;
                     this.textLast.ReadOnly = true;
                     this.textEmail.ReadOnly = true;
                 }
-                if (!editUser.AllowChangePassword.Value)
-                {
-                    this.rowPassword.Visible = false;
-                    this.rowConfirm.Visible = false;
-                    this.textPassword.ReadOnly = true;
-                    this.textConfirm.ReadOnly = true;
-                }
-
-                // The four branches cover every combination of the two flags. Only when neither is
-                // allowed is the verify panel hidden, because nothing on the page can then be
-                // edited.
-                if (!editUser.AllowUpdateProfile.Value && !editUser.AllowChangePassword.Value)
-                {
-                    this.panelVerifyPassword.Visible = false;
-                    this.labelInfo.Text = GetLocalResourceObject("SR_InfoOrPassChangeAskAdmin").ToString();
-                }
-                else if (editUser.AllowUpdateProfile.Value && editUser.AllowChangePassword.Value)
-                {
-                    this.labelInfo.Text = GetLocalResourceObject("SR_UpdateProfileAndPass").ToString();
-                }
-                else if (!editUser.AllowUpdateProfile.Value && editUser.AllowChangePassword.Value)
-                {
-                    this.labelInfo.Text = GetLocalResourceObject("SR_UpdatePassNotProfile").ToString();
-                }
-                else if (editUser.AllowUpdateProfile.Value && !editUser.AllowChangePassword.Value)
-                {
-                    this.labelInfo.Text = GetLocalResourceObject("SR_UpdateProfileNotPass").ToString();
-                }
-            }
+            }
+
+            // Directory accounts have neither permission, so the next two blocks cover them too.
+            if (!mayChangePassword)
+            {
+                this.rowPassword.Visible = false;
+                this.rowConfirm.Visible = false;
+                this.textPassword.ReadOnly = true;
+                this.textConfirm.ReadOnly = true;
+            }
+            if (!mayEditProfile && !mayChangePassword)
+            {
+                this.panelVerifyPassword.Visible = false;
+            }
+
+            this.labelInfo.Text = GetLocalResourceObject(GetInfoResourceKey()).ToString();
 
             // Fields are filled from the database only on the first request. On postback the
             // values the user typed stay in place for Apply to read.
@@ -242,17 +230,10 @@
 
             // AD-linked accounts skip password verification and Page.IsValid, and their User
             // record is not saved on this path.
-            if (editUser.ActiveDirectoryId.HasValue)
+            if (isDirectoryAccount)
             {
                 // if using AD, only the substitution settings are saved
-
-                editUserOptions.Save();
-
-                userSubstituteChanges.Save();
-                foreach (esEntity item in addedUpdatedDelete)
-                {
-                    item.Save();
-                }
+                SaveProfileChanges(userSubstituteChanges, addedUpdatedDelete);
 
                 Response.Redirect(redirectUrl);
                 return;
@@ -309,7 +290,7 @@
 
             // All data has been validated - save the data sent to us.
 
-            if (editUser.AllowUpdateProfile.Value)
+            if (mayEditProfile)
             {
                 editUser.FirstName = this.textFirst.Text;
                 editUser.LastName = this.textLast.Text;
@@ -317,7 +298,7 @@
             }
 
             bool passwordChanged = false;
-            if (editUser.AllowChangePassword.Value)
+            if (mayChangePassword)
             {
                 string newPassword = this.textPassword.Text;
                 // An empty new password means keep the current one; the confirmation must be
@@ -350,18 +331,7 @@
                 }
             }
 
-            // Save order: options, the substitute collection, the user, then each changed entity
-            // from the out list.
-            editUserOptions.Save();
-
-            // save users substitutions
-            userSubstituteChanges.Save();
-
-            editUser.Save();
-            foreach (esEntity item in addedUpdatedDelete)
-            {
-                item.Save();
-            }
+            SaveProfileChanges(userSubstituteChanges, addedUpdatedDelete);
 
             if (passwordChanged)
             {
@@ -378,6 +348,57 @@
         }
         #endregion End-ibApply_Click
 
+        #region Account permissions and saving
+        /// <summary>
+        /// Decides what the loaded account may change. Directory accounts may change neither the
+        /// profile nor the password, and their stored flags are not read.
+        /// </summary>
+        private void LoadAccountPermissions()
+        {
+            isDirectoryAccount = editUser.ActiveDirectoryId.HasValue;
+            // Reading .Value on these nullable flags throws InvalidOperationException if the
+            // stored value is null.
+            mayEditProfile = !isDirectoryAccount && editUser.AllowUpdateProfile.Value;
+            mayChangePassword = !isDirectoryAccount && editUser.AllowChangePassword.Value;
+        }
+
+        /// <summary>
+        /// Returns the key of the local resource that tells the user what can be changed here.
+        /// </summary>
+        private string GetInfoResourceKey()
+        {
+            if (isDirectoryAccount)
+            {
+                return "SR_InfoOrPassChangeAskAdminAD";
+            }
+            if (mayEditProfile)
+            {
+                return mayChangePassword ? "SR_UpdateProfileAndPass" : "SR_UpdateProfileNotPass";
+            }
+            return mayChangePassword ? "SR_UpdatePassNotProfile" : "SR_InfoOrPassChangeAskAdmin";
+        }
+
+        /// <summary>
+        /// Save order: options, the substitute collection, the user, then each changed entity.
+        /// The user record is skipped for directory accounts.
+        /// </summary>
+        private void SaveProfileChanges(UserSubstituteCollection userSubstituteChanges, List<esEntity> changedEntities)
+        {
+            editUserOptions.Save();
+            userSubstituteChanges.Save();
+
+            if (!isDirectoryAccount)
+            {
+                editUser.Save();
+            }
+
+            foreach (esEntity item in changedEntities)
+            {
+                item.Save();
+            }
+        }
+        #endregion
+
         #region ibCancel_Click
         protected void ibCancel_Click(object sender, ButtonEventArgs e)
         {
